Rebuilding both buffers of a mesh edge item takes two separate calls. From a thread other than the synchronizer's, that means two blocking trips, and other work can run there in between, while one buffer is fresh and the other is stale.

Please give callers a BuildBuffers method that takes a draw context and builds the index buffer, then the vertex buffer, in one marshalled call. A null context should be accepted, as it is for the vertex build today. A context that cannot be unwrapped should fail before either buffer is built. The existing methods must behave as they do now.

The class marshals each buffer-building call by itself. As its header comment says, a public method either runs its private helper directly or passes it to Invoke, and the helper forwards to the wrapped item through Impl. That is fine for one buffer, but a caller who wants both has to cross to the synchronizer's thread twice. The cause is simply that the unit of marshalling is a single buffer, and no member covers the pair.

The cost is more than an extra wait. Between the two crossings the synchronizer's thread is free to take other work, and that work can meet an item whose index buffer has been rebuilt while its vertex buffer has not. A caller cannot close that gap from outside with the two existing methods, because each one returns before the next is sent. Only a helper that does both steps after a single crossing can do so.

So I want a public BuildBuffers(IDrawContext) shaped like its neighbours: check InvokeRequired, pass a private helper to Invoke with the argument in an object array, or else call the helper directly. It needs its own delegate type, BuildBuffersHandler, beside the two private ones. Having BuildBuffers call the public BuildIndexBuffer and BuildVertexBuffer in turn would be shorter, but off the synchronizer's thread each of those would marshal for itself and the gap would remain. I keep the index buffer first, matching the order in which the class presents the two operations, and I state that order in the summary so that callers can rely on it.

The draw context needs care. Today the vertex helper unwraps it inside the call to Impl.BuildVertexBuffer: null stays null, and anything else is treated as an IImplementable whose Implementation is passed on. A context that does not implement IImplementable makes the as-cast give null, and reading Implementation then throws a NullReferenceException. With one buffer that is harmless, since nothing has been built yet. If the combined helper built the index buffer first and unwrapped only when it reached the vertex step, the same bad argument would leave the item half rebuilt, which is the very state this method is meant to avoid.

I therefore move the unwrapping into a small static helper, UnwrapDrawContext, and have the combined helper call it before touching either buffer. The existing vertex helper uses it as well, so there is one rule for unwrapping and one comment explaining it. The helper keeps the same null test, the same cast and the same exception for an unsuitable context, so BuildVertexBuffer gives its callers what it gives now.

Take a wrapper W whose Implementation is the underlying context C. Today BuildVertexBuffer(W) passes C to the wrapped item, and it still will; getting both buffers off-thread costs two Invoke calls. With the new method, BuildBuffers(W) costs one, in which the wrapped item gets BuildIndexBuffer() and then BuildVertexBuffer(C). For null, the wrapped item gets BuildIndexBuffer() and then BuildVertexBuffer(null). For a context that is not an IImplementable, BuildBuffers throws and the wrapped item receives neither call.

The promise has limits. If the index build itself throws, the vertex build is not attempted; and if the vertex build throws, the index buffer has already been rebuilt. I do not try to roll that back, since nothing here offers a way to undo a build. What the method guarantees is the single crossing, the order, and that an unusable argument is rejected up front.

The DX9 wrapper derives from this class, so it inherits BuildBuffers. It also has its own BuildIndexBuffer that takes a draw context, and the inherited method will not use it: the combined helper calls the parameterless index build and hands the context to the vertex build alone. The summary says so, because a DX9 caller could easily assume otherwise. That wrapper declares a private BuildIndexBufferHandler of its own, which the new delegate's name does not touch. The method lives on the class and not on the interface, which probably belongs to the wrapped library, so callers need a reference of the class type.

A test should use a fake wrapped item that records its calls and a fake synchronizer that counts Invoke. It should pin one Invoke when marshalling is required and none when it is not, index before vertex, the unwrapped context reaching the vertex build, null passing through, and no recorded calls when the context cannot be unwrapped. A check that BuildVertexBuffer still forwards the same object would cover the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Wraps a DX11 mesh edge consolidation item and marshals its two buffer-building calls onto the
- * synchronizer's thread when needed. Each public method either runs its private helper directly or
- * passes it to Invoke, and the helpers forward to the wrapped item through Impl. The DX9 wrapper
- * derives from this class.
+ * Wraps a DX11 mesh edge consolidation item and marshals its buffer-building calls onto the
+ * synchronizer's thread when needed. Each public build method either runs its private helper
+ * directly or passes it to Invoke, and the helpers forward to the wrapped item through Impl.
+ * The index and vertex buffers can be built one at a time, or both within one marshalled call
+ * through BuildBuffers, which has no counterpart on the wrapped item. The DX9 wrapper derives
+ * from this class.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         
         /// <summary>
         /// Takes no arguments; the DX9 subclass adds an overload that takes a draw context.
+        /// To build the vertex buffer in the same marshalled call, use <see cref="BuildBuffers"/>.
         /// </summary>
         public void BuildIndexBuffer()
         {
@@ -52,12 +55,44 @@
         
         private void BuildVertexBuffer_ImplMeshEdgeConsolidationItemDX11(IDrawContext drawContext)
         {
-            // A non-null draw context must be a wrapper that implements IImplementable, because
-            // its underlying object is what reaches the wrapped item; null passes through as null.
-            Impl.BuildVertexBuffer(drawContext != null ? (IDrawContext)((drawContext as IImplementable).Implementation) : null);
+            Impl.BuildVertexBuffer(UnwrapDrawContext(drawContext));
         }
         
 
+        /// <summary>
+        /// Builds the index buffer and then the vertex buffer within a single marshalled call. The
+        /// draw context may be null. It goes to the vertex build only, on a DX9 item too: the index
+        /// build used here is always the one without arguments.
+        /// </summary>
+        public void BuildBuffers(IDrawContext drawContext)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new BuildBuffersHandler(BuildBuffers_ImplMeshEdgeConsolidationItemDX11), new object[]{drawContext});
+                return;
+            }
+            BuildBuffers_ImplMeshEdgeConsolidationItemDX11(drawContext);
+        }
+        
+        private void BuildBuffers_ImplMeshEdgeConsolidationItemDX11(IDrawContext drawContext)
+        {
+            // Unwrap first, so that an unusable draw context fails before either buffer is built.
+            IDrawContext context = UnwrapDrawContext(drawContext);
+            Impl.BuildIndexBuffer();
+            Impl.BuildVertexBuffer(context);
+        }
+        
+        // A non-null draw context must be a wrapper that implements IImplementable, because
+        // its underlying object is what reaches the wrapped item; null passes through as null.
+        private static IDrawContext UnwrapDrawContext(IDrawContext drawContext)
+        {
+            if (drawContext == null)
+            {
+                return null;
+            }
+            return (IDrawContext)((drawContext as IImplementable).Implementation);
+        }
+        
         /// <summary>
         /// Equality goes by wrapped object, and a null argument yields false.
         /// </summary>
@@ -73,5 +108,7 @@
         private delegate void BuildIndexBufferHandler();
 
         private delegate void BuildVertexBufferHandler(IDrawContext drawContext);
+
+        private delegate void BuildBuffersHandler(IDrawContext drawContext);
     }
 }
